The feedback test proves less than it seems to. It checks only the names of the entries in the mailed 7z archive and whether the user files still exist. An archive with empty or truncated entries would pass, and so would a send that emptied the settings files. That matters most for the mining file: it is deleted once the mail is sent, so the archive is the only copy left. The test should also confirm that every archived file holds exactly what was written. It should confirm that the files left behind, after both the failed and the successful attempt, still hold their original contents.

Today the test writes three user files with fixed texts: "music_volume=10\n", "<Inputs />\n" and "event\n". It then calls SubmitFeedback twice. After the successful call it decodes the base64 attachment into received.7z and runs 7zz with "l -slt". For each expected name it asserts only that "Path = " followed by that name appears in the listing. The remaining checks are File.Exists checks on the user folder.

That leaves the most important property unchecked: whether the bytes reach the recipient. An archive whose entries carry the right names but zero length would satisfy every assertion. So would an archive built from stale or partly written files. The mining file makes this sharper. Once the mail is sent, the test expects mining_events1.txt to be gone from the user folder, so whatever the archive holds is the only record of those events. The same blind spot applies to the files that stay. After the first call, with no server, only existence is checked. After the second call, audioconfig.ini and user_input.xml are again checked for existence only. A feedback path that truncated or rewrote them would go unnoticed.

To compare contents, the expected texts must exist in one place rather than as literals buried in WriteUserFiles. I want a single static table mapping each file name to its text. WriteUserFiles writes from that table, and the assertions read from it. That table is a Dictionary<string, string>, so the file gains a using for System.Collections.Generic. I considered parallel arrays of names and texts, but a dictionary keyed by name also lets the final checks look up "audioconfig.ini" and "user_input.xml" directly. The name loop over the listing can then iterate the table's keys instead of repeating the three literals. The set of names checked stays exactly the same.

For the archive contents, Run already starts 7zz the same way it does for the listing. "e -so" with the archive path and an entry name writes that entry's data to standard output. Run reads standard output to the end and returns it as a string, so the result compares directly against the expected text with Assert.Equal. 7zz probably sends its own progress and banner messages to the error stream when -so is given. Run discards the error stream, so only the file data should come back.

The files are plain ASCII with "\n" line endings. File.WriteAllText writes them without a byte order mark, and reading them back as text gives the same string. I prefer this to extracting into a temporary folder and reading the files back. That would need a new output directory, an "-o" switch and extra paths, all for the same comparison.

The size lines in the -slt listing were another option. They would catch an empty entry, but not one with the right length and wrong bytes, so extraction is the stronger check.

After the first call, with no server listening, I add a loop over the table. It asserts that every file still holds its original text. This sits next to the existing assertions that the mining file exists and game_data.7z does not, which stay as they are. After the second call the existing File.Exists checks also stay. Alongside them I add Assert.Equal checks that the two settings files still read back as their original texts. The comment introducing that block says the settings files "stay", so it needs to say they stay unchanged. The header comment describes the archive as only "listed with 7zz" and the final checks as only "which user files remain". It needs to mention the extraction and comparison, and the contents of the remaining files.

Here are two concrete cases. First, suppose SubmitFeedback packs mining_events1.txt as an empty entry. The listing still contains "Path = mining_events1.txt", so the current test passes. Under the new checks, Run returns "" for that entry while the table holds "event\n", and Assert.Equal fails with that difference. Second, suppose the failed first attempt leaves audioconfig.ini empty. Today File.Exists is still true and the test goes on. With the new loop, File.ReadAllText returns "" against "music_volume=10\n", and the test stops right after the first call. The failure points at the failed attempt rather than at something later.

Some edge cases are worth noting. The dictionary's enumeration order does not matter, because every assertion is per entry and no check depends on order. The mining file is compared only inside the archive and after the first call. After the successful send it is expected to be absent, and that assertion is untouched. Extracting by name relies on 7zz matching the bare file name against the entry path. The listing already shows the entries stored under those bare names, since it asserts "Path = " plus the plain name.

Nothing outside the test changes. SubmitFeedback, GameFolder and the server script are used exactly as before. Run keeps its signature and its behaviour of ignoring the exit code; a failed extraction shows up as an output mismatch instead. The test now pins down three things. The mailed archive carries each user file byte for byte. A failed send leaves all three files intact. A successful send removes only the mining file and leaves the settings files with their original contents.

@@ -1,12 +1,14 @@
 /*
  * Calls SubmitFeedback twice in a GameFolder holding three user files: first with no mail server
  * running, then with a local SMTP server script started under python3 on port 587. It then checks
- * the one mail the server stored, the 7z attachment decoded from it and listed with 7zz, and which
- * user files remain. Run is the helper used for openssl and 7zz: it reads a program's standard
+ * the one mail the server stored, the 7z attachment decoded from it, listed with 7zz and each of
+ * its entries extracted with 7zz and compared with the text written, and which user files remain
+ * and with what contents. Run is the helper used for openssl and 7zz: it reads a program's standard
  * output to the end, discards its error output, waits for the program to exit and returns the
  * output without looking at the exit code.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -32,15 +34,27 @@
         }
 
         /// <summary>
+        /// The user files written into the game folder, by name, with their contents. The archive
+        /// sent by mail must hold each of them exactly, and the files that stay must keep them.
+        /// </summary>
+        private static readonly Dictionary<string, string> UserFileContents = new Dictionary<string, string>
+        {
+            { "audioconfig.ini", "music_volume=10\n" },
+            { "user_input.xml", "<Inputs />\n" },
+            { "mining_events1.txt", "event\n" }
+        };
+
+        /// <summary>
         /// mining_events1.txt is the file expected to be deleted once a mail has been sent; the
         /// other two must stay.
         /// </summary>
         private static void WriteUserFiles(GameFolder _folder)
         {
             Directory.CreateDirectory(_folder.UserFolder);
-            File.WriteAllText(_folder.UserFile("audioconfig.ini"), "music_volume=10\n");
-            File.WriteAllText(_folder.UserFile("user_input.xml"), "<Inputs />\n");
-            File.WriteAllText(_folder.UserFile("mining_events1.txt"), "event\n");
+            foreach (KeyValuePair<string, string> file in UserFileContents)
+            {
+                File.WriteAllText(_folder.UserFile(file.Key), file.Value);
+            }
         }
 
         [Fact]
@@ -59,6 +73,11 @@
                 new SBFeedbackManager().SubmitFeedback();
                 Assert.True(File.Exists(folder.UserFile("mining_events1.txt")));
                 Assert.False(File.Exists(folder.UserFile("game_data.7z")));
+                // The failed attempt leaves every user file with the contents it was written with.
+                foreach (KeyValuePair<string, string> file in UserFileContents)
+                {
+                    Assert.Equal(file.Value, File.ReadAllText(folder.UserFile(file.Key)));
+                }
 
                 // The script gets the port, the certificate, the key and the folder where it
                 // stores each received mail as an .eml file.
@@ -110,17 +129,27 @@
                 // With -slt, 7zz lists each entry as a block of lines that includes "Path = "
                 // followed by the entry's name.
                 string listing = Run("7zz", "l -slt \"" + archive + "\"");
-                foreach (string name in new[] { "audioconfig.ini", "user_input.xml", "mining_events1.txt" })
+                foreach (string name in UserFileContents.Keys)
                 {
                     Assert.Contains("Path = " + name, listing);
                 }
 
+                // Each entry, extracted to standard output with e -so, must hold exactly the text
+                // written into the user folder: the mining file is deleted once sent, so the
+                // archive is the only copy of its events.
+                foreach (KeyValuePair<string, string> file in UserFileContents)
+                {
+                    Assert.Equal(file.Value, Run("7zz", "e -so \"" + archive + "\" \"" + file.Key + "\""));
+                }
+
                 // After a successful send, the temporary game_data.7z and the mining file are
-                // gone, while the two settings files stay.
+                // gone, while the two settings files stay unchanged.
                 Assert.False(File.Exists(folder.UserFile("game_data.7z")));
                 Assert.False(File.Exists(folder.UserFile("mining_events1.txt")));
                 Assert.True(File.Exists(folder.UserFile("audioconfig.ini")));
                 Assert.True(File.Exists(folder.UserFile("user_input.xml")));
+                Assert.Equal(UserFileContents["audioconfig.ini"], File.ReadAllText(folder.UserFile("audioconfig.ini")));
+                Assert.Equal(UserFileContents["user_input.xml"], File.ReadAllText(folder.UserFile("user_input.xml")));
             }
         }
     }
